When a property in the name-keyed store is read or set with a type its stored value cannot convert to, the exception never says which property is at fault. Make the failure name the property and both types, consistently as InvalidCastException, even for a stored null.

Get and SetCore both take an object out of PropertyBag and cast it straight to T. The entry is keyed only by name, so nothing ties the type used by one accessor to the type used by another under the same name. When they disagree, the bare cast fails with a runtime error that knows the types at best and never the property. A stored null is worse: unboxing it to a non-nullable value type raises NullReferenceException, which reads like a bug somewhere else entirely.

Take an entry "Count" holding the int 5. Reading it as long currently throws an InvalidCastException that does not mention Count. With the new code the same read throws InvalidCastException saying that property 'Count' stores a value of type System.Int32, which cannot be read as System.Int64. If "Count" holds null and is read as int, today's NullReferenceException becomes an InvalidCastException saying the property stores null. That second case is a visible change of exception type, and the original exception is kept as the inner one in both.

Testing with "value is T" before casting is tempting, but it is stricter than the cast: a boxed int can be unboxed to an int-backed enum, yet the type test says no. It would also need special treatment for null, which is valid for reference and nullable types. So I let the cast itself decide and only translate its failure. Every conversion that succeeds now still succeeds with the same value, and an absent key in Get still gives default(T).

SetCore needs the same treatment because it casts the old value before comparing. The throw still happens inside the lock and ahead of the write, so the stored entry is left as it was. Tests should pin the property name and types in the message for both the read and the set path, the stored-null case, and an int entry read as an int-backed enum still working.

@@ -88,8 +88,21 @@
 			DevExpress.Utils.Guard.ArgumentIsNotNullOrEmpty(p, "propertyName");
 			object value;
 			if(PropertyBag.TryGetValue(p, out value))
+				return CastStoredValue<T>(p, value);
+			return default(T);
+		}
+		/// <summary>
+		/// The cast itself decides which conversions are allowed; a failure is rethrown with the
+		/// property name and types. Null read as a non-nullable value type, which the runtime
+		/// reports as NullReferenceException, also surfaces as InvalidCastException.
+		/// </summary>
+		static T CastStoredValue<T>(string p, object value) {
+			try {
 				return (T)value;
-			return default(T);
+			} catch(Exception e) when(e is InvalidCastException || e is NullReferenceException) {
+				string stored = value == null ? "null" : "a value of type " + value.GetType();
+				throw new InvalidCastException("Property '" + p + "' stores " + stored + ", which cannot be read as " + typeof(T) + ".", e);
+			}
 		}
 		bool Set<T>(string p, T value, Action changedCallback) {
 			T oldValue;
@@ -123,7 +136,7 @@
 			lock(PropertyBag) {
 				object oldValueObject;
 				if(PropertyBag.TryGetValue(p, out oldValueObject))
-					oldValue = (T)oldValueObject;
+					oldValue = CastStoredValue<T>(p, oldValueObject);
 				if(CompareValues(oldValue, value))
 					return false;
 				PropertyBag[p] = value;
